With text-to-speech turned on, the indicator column in the device guide always carries the text-to-speech header, even when none of its indicators has a phrase. Every row then shows the hearing aid's ordinary indicator text under a heading that promises something else, which misleads whoever reads the printed guide.

The header should match what the rows show: the text-to-speech label when at least one row displays a phrase, and the ordinary indicator label otherwise, including when there are no indicators. Row contents must stay as they are, and columns built with text-to-speech off must not change.

The column makes two decisions from the same flag, and they can disagree. The header looks only at _useTextToSpeechIndicator: if it is true, the column gets the DeviceGuide_IndicatorWstsLabel text, otherwise DeviceGuide_IndicatorLabel. Each row asks a stricter question: the flag must be on and the indicator's TextToSpeechPhrase must be neither null nor empty. When the second half fails, the row falls back to GetIndicatorValueWithTranslatedVoicePhrase for that event. Nothing connects the fallback to the heading, so a column in which every row has fallen back still announces itself as a text-to-speech column.

Take a factory built with the flag on and two indicators, one with a null phrase and one with an empty phrase. Under the present lines both rows show the aid's own indicator text, while the header is the WSTS label. Under the new lines the rows are identical, but the header becomes the ordinary indicator label, because no row shows a phrase. Now give the first indicator the phrase "Low battery" and leave the second null. The first row shows "Low battery", the second shows the aid text, and the header is the WSTS label both before and after.

The cause is that the rule for showing a phrase exists only inline in the row loop, where the header cannot use it. I want that rule in one place, so I move it into a small private check, ShowsPhrase, which takes the phrase and combines the flag with the null-or-empty test exactly as the loop does today. The loop uses it to choose the cell text, and a second private method, HasPhraseRow, walks the same IndividualIndicators and answers whether any of them passes. If someone later changes what counts as a usable phrase, the header and the rows move together.

I considered having callers pass false when no phrases exist, but that pushes knowledge of the row rule out to every place that builds this column. I also considered working out the answer once in the constructor. That would freeze the header at construction time, while the rows read the phrases when they are produced; if the view model is filled in between, the two would drift apart again. Evaluating it when ColumnName is read avoids that, and the cost is a single short pass that stops at the first phrase.

For a mixed column I keep the text-to-speech label. One row with a phrase is enough to make that heading meaningful, and it is what such a column shows today. Marking the individual fallback rows would change cell contents, which is a separate question and not one I want to settle here. An empty set of indicators yields no rows, so it takes the ordinary label as well. That differs from today with the flag on, but it follows from the same rule.

With the flag off, nothing should move. The device guide main page and the manual alert section both build this factory with false, so this is the path in use there. I keep the flag as the first operand in ColumnName, which means the header still resolves without touching the indicators at all in that case. ShowsPhrase also returns false immediately, so every row takes the aid text as before.

The loop itself gets simpler along the way. The empty-string initialiser for value500 is never seen, since both branches assign it, so a conditional expression says the same thing with less ceremony. Row indexes, the null template override and the order of rows are untouched. The comment at the top of the file and the summary on ColumnName both state that the flag alone picks the header; that stops being true, so both need rewording.

Tests should pin the header for four cases: flag off with a phrase present, flag on with only null or empty phrases, flag on with a single phrase among several indicators, and flag on with no indicators. Placing the single phrase last is worthwhile, because it proves the check looks past the first row. Alongside the header, the tests should assert the row values in the mixed case, so that the shared rule is held to the existing fallback. A phrase made only of spaces still counts as a phrase in both places, and I leave that alone.

@@ -3,7 +3,8 @@
  * one row per preset. The per-preset enumeration inherited through the base indicator factory is
  * therefore replaced. Each row shows the indicator's text-to-speech phrase when the flag is on and
  * a phrase exists. Otherwise it shows the aid-wide indicator for that event, formatted by the base
- * class helper. The flag also selects the column header.
+ * class helper. The column header follows the rows: it is the text-to-speech header only when at
+ * least one row shows a phrase, and the plain indicator header in every other case.
  */
 using System.Collections.Generic;
 using PRINOZO.Common.Extensions.System;
@@ -25,10 +26,10 @@
         }
 
         /// <summary>
-        /// With text-to-speech enabled, the header uses the WSTS label key; otherwise it uses the
-        /// same key as the base indicator column.
+        /// The header uses the WSTS label key when at least one row shows a text-to-speech phrase;
+        /// otherwise it uses the same key as the base indicator column.
         /// </summary>
-        protected override string ColumnName => _useTextToSpeechIndicator
+        protected override string ColumnName => _useTextToSpeechIndicator && HasPhraseRow()
             ? DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DeviceGuide_IndicatorWstsLabel)
             : DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DeviceGuide_IndicatorLabel);
 
@@ -38,20 +39,12 @@
             var values = new List<TemplateNameAndValue>();
             foreach (var ii in _compositeIndicatorViewModel.IndividualIndicators)
             {
-                var value500 = "";
-                // An empty or null phrase falls back to the hearing aid's own indicator text, so a
-                // row never relies on a missing phrase. When the flag is off, the aid text is
-                // always used.
-                if (_useTextToSpeechIndicator && !string.IsNullOrEmpty(ii.TextToSpeechPhrase))
-                {
-                    value500 = ii.TextToSpeechPhrase;
-                }
-                else
-                {
-                    // The event is looked up in the aid-wide indicator map, so the same value
-                    // appears for every preset-independent row of that event.
-                    value500 = GetIndicatorValueWithTranslatedVoicePhrase(vha, ii.IndicatorEvent);
-                }
+                // A row without a phrase to show falls back to the hearing aid's own indicator
+                // text. The event is looked up in the aid-wide indicator map, so the same value
+                // appears for every preset-independent row of that event.
+                var value500 = ShowsPhrase(ii.TextToSpeechPhrase)
+                    ? ii.TextToSpeechPhrase
+                    : GetIndicatorValueWithTranslatedVoicePhrase(vha, ii.IndicatorEvent);
 
                 var value = new TemplateNameAndValue
                 {
@@ -64,5 +57,22 @@
 
             return values;
         }
+
+        // Shared by the rows and the header, so that both agree on when a phrase is shown.
+        private bool ShowsPhrase(string phrase) =>
+            _useTextToSpeechIndicator && !string.IsNullOrEmpty(phrase);
+
+        private bool HasPhraseRow()
+        {
+            foreach (var ii in _compositeIndicatorViewModel.IndividualIndicators)
+            {
+                if (ShowsPhrase(ii.TextToSpeechPhrase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
